After adding or deleting a unit through the dialogs, the grid is rebuilt and the user's current row is lost, so in a long list they have to scroll back and find their place. After an add or delete, the grid should keep the user at the same row position, or at the last unit if the list got shorter.

Both button handlers follow the same path. They open the dialog with the current block and list, show it modally, apply AddAllowedUnit or DeleteAllowedUnit, and then call Open again. Open clears the data source and the columns and binds a freshly built table. Nothing remembers which row was current before the dialog, so afterwards the grid probably sits on its first cell and is scrolled to the top. That holds even when the user cancelled the dialog and the list did not change. In a block with many allowed units, each add or delete costs the user their place.

I read dataGridView.CurrentCell's RowIndex before the dialog opens, or -1 if there is no current cell. After Open I pass that index to a small private helper, which makes that row current again. I restore by row position, not by unit identity. After Open the table is rebuilt in list order and any sort or filter the user applied is gone. The dialogs also decide which unit is added or deleted, so this control has no stable unit to follow, and the position is the only thing it can rely on. Setting CurrentCell both selects the cell and scrolls it into view, so I do not need to manage FirstDisplayedScrollingRowIndex myself.

The helper clamps the index to allowedUnitsCount - 1, which Open has just recomputed from the new list. This covers a delete of the last row. It also covers a current cell on the grid's new-row placeholder, if that row is enabled. An index of -1 or an empty list leaves the grid as Open left it. I target grid column 2, the code number column, because column 1 is hidden while the row-header option is on and column 0 is always hidden. Setting an invisible cell as current would throw. The helper also triggers SelectionChanged, so the add and delete buttons are enabled or disabled from the restored selection as before.

For example, take five units with the current cell on row index 3, and delete one. Today the grid probably ends up on row 0. With the change it stays on index 3, which is now the last of the four rows. If the current row was index 4 and one unit is deleted, the index is clamped to 3. A test should check both of these cases and a cancelled add, where the position should stay unchanged.

@@ -228,6 +228,8 @@
 
         private void addUnitButton_Click(object sender, EventArgs e)
         {
+            // The current row position is kept so the user's place can be restored after Open.
+            int previousRowIndex = dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : -1;
             // The dialog receives the current block and list before it is shown modally, and
             // ShowDialog returns only when the dialog closes.
             addAllowedUnitInput.Open(instanceOfFormationBlock, instanceOfAllowedUnits);
@@ -236,6 +238,7 @@
             // counts it again.
             instanceOfAllowedUnits = addAllowedUnitInput.AddAllowedUnit( instanceOfFormationBlock, instanceOfAllowedUnits);
             Open(instanceOfFormationBlock, instanceOfAllowedUnits);
+            RestoreCurrentRow(previousRowIndex);
         }
 
 
@@ -400,13 +403,32 @@
 
         private void deleteUnitButton_Click(object sender, EventArgs e)
         {
-            // Follows the same order as the add button: open the dialog, show it, apply the
-            // result, then reopen.
+            // Follows the same order as the add button: remember the current row, open the
+            // dialog, show it, apply the result, reopen, then restore the row.
+            int previousRowIndex = dataGridView.CurrentCell != null ? dataGridView.CurrentCell.RowIndex : -1;
             deleteAllowedUnitInput.Open(instanceOfFormationBlock, instanceOfAllowedUnits);
             deleteAllowedUnitInput.ShowDialog();
             // The dialog deletes only after OK; the grid is then reopened as after an add.
             instanceOfAllowedUnits = deleteAllowedUnitInput.DeleteAllowedUnit(instanceOfFormationBlock, instanceOfAllowedUnits);
             Open(instanceOfFormationBlock, instanceOfAllowedUnits);
+            RestoreCurrentRow(previousRowIndex);
+        }
+
+
+        /// <summary>
+        /// Makes the row at the given grid position current again after Open, clamped to the last
+        /// unit, so the user keeps their place. A position of -1 or an empty list leaves the grid
+        /// as Open left it.
+        /// </summary>
+        private void RestoreCurrentRow(int rowIndex)
+        {
+            if (rowIndex < 0 || allowedUnitsCount == 0)
+                return;
+            if (rowIndex > allowedUnitsCount - 1)
+                rowIndex = allowedUnitsCount - 1;
+            // Grid column 2 is the code number column, which stays visible whatever the row
+            // header option is.
+            dataGridView.CurrentCell = dataGridView.Rows[rowIndex].Cells[2];
         }
 
 #endregion Private Methods
